PaneManagerSettings hands out element sizes one at a time, and each is only a weight relative to the other elements. A caller can't tell how much of the height an element really takes, or how many elements are open, without walking the indices and redoing the arithmetic. Let callers ask the settings how many elements are currently visible, and what fraction of the visible height a given element gets. Hidden elements should take nothing, and both answers should follow later size and visibility changes. Existing members must keep behaving as they do now.

The settings object stores two lists matched by index, one of sizes and one of visibilities, and offers them back entry by entry. GetElementSize checks the index and returns the raw number. That number means little by itself: PaneManager feeds it into a GridLength with GridUnitType.Star, so it is a weight that only makes sense next to the weights of the other open rows. A size of 2 can be the whole height, half of it or a sliver, depending on what else is open.

Take sizes 2, 1 and 1 with visibilities true, true and false. Today GetElementSize(0) gives 2 and GetElementSize(2) gives 1, although the third element is hidden and gets no height. To learn that the first element fills two thirds, a caller has to loop over ElementCount, skip the hidden entries, sum the rest and divide. With the new members the count is 2 and the shares come out as about 0.667, 0.333 and 0. That arithmetic belongs with the lists, because only the pairing of the two lists gives the right denominator.

The count of visible elements is the simpler half, and the constructor already needs a piece of it: it tests whether any entry is visible and, if none is, forces DisplayPaneVisibility to false. I express that test as VisibleElementCount being zero, so the class has one definition of nothing being open. The outcome is the same for every input, including empty lists, where Any yields false and the count yields zero. Count reads the whole list where Any can stop early, but a list of panes is short enough for that not to matter.

The count also answers something DisplayPaneVisibility can't. That flag is settled at construction, while SetElementVisibility is public and can hide the last open element afterwards. The flag then still holds its old value. I could make the setter turn the flag off, but PaneManager calls that setter itself and reads the flag when it applies a state, so moving the flag underneath it would change what existing code gets. I leave the flag alone, say in the setter's summary that it keeps its construction value, and let callers who care about the live situation look at the count.

For the share I considered normalising the sizes once in the constructor, so that GetElementSize itself would return fractions. That fails on two counts: it changes the numbers existing callers read back, and it goes stale as soon as a size or visibility is replaced. Working the share out on each call avoids both. The stored weights stay exactly as given, and the answer always reflects the present lists. The cost is one pass over a handful of entries.

Hidden elements need care because the setters only replace single entries, so hiding an element leaves its size in place. That is useful, since the size is there when it opens again, but it means a plain sum over all sizes would be wrong. In the example above a plain sum is 4 and would put the first element at 0.5. The total therefore skips hidden entries, and GetElementShare returns 0 for a hidden element before it looks at any size. If the second element is then hidden too, the shares become 1, 0 and 0, and the count drops to 1.

NaN is a legitimate stored size: PaneManager checks for it and only applies a size that is a number. So the share has to say something sensible about it. If any visible element has a NaN size, the total is NaN and every visible share is NaN as well, which is honest, since the split can't be known. Treating NaN as 0 or 1 would be a guess about how the grid fills that row. A NaN on a hidden element does no harm, because it never enters the total. I write this rule into the summary so that callers know to check for it.

The other awkward case is a total of zero, where all visible sizes are 0. Plain division would give NaN there, which would read as an unknown size although the sizes are perfectly well known. Returning 0 fits better: there is no height to hand out. Negative sizes I don't treat specially. A row's Height rejects them anyway, so they can't describe a layout that was ever applied, and the existing accessors don't police them either.

An index outside the lists should fail the way it does in GetElementSize, with ArgumentOutOfRangeException for index, so the new method repeats the same bounds check. I return a fraction and not a height in units, because a caller can multiply by PaneManagerHeight if it wants one, and that height is probably NaN at times when the control sizes itself automatically. The header comment gains a sentence saying that the derived values follow the setters.

Tests should pin the 2, 1, 1 example before and after hiding the second element, and check that SetElementSize moves the shares too. They should also cover NaN on a visible and on a hidden element, all visible sizes at zero, an index of -1 and one equal to ElementCount. One more should build settings with nothing visible and the flag passed as true, and confirm that DisplayPaneVisibility still comes out false. Last, hiding every element afterwards should bring the count to 0 while the flag keeps its value.

@@ -2,7 +2,9 @@
  * Holds a snapshot of a PaneManager layout: its width and height, per-element row sizes and
  * visibilities in two lists matched by index, whether the display pane is shown, and the width to
  * restore when it opens. The list lengths are fixed at construction. Setters only replace entries
- * at existing indices and throw ArgumentOutOfRangeException outside them.
+ * at existing indices and throw ArgumentOutOfRangeException outside them. The visible element count
+ * and each element's share of the visible height are worked out from the lists on every call, so
+ * they follow the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 			DisplayPaneVisibility = displayPaneVisibility;
 			DisplayPaneExtendedSize = displayPaneExtendedSize;
 
-			if (!ElementVisibility.Any(V => V))
+			if (VisibleElementCount == 0)
 			{
 				DisplayPaneVisibility = false;
 			}
@@ -57,10 +59,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries that are visible now, so it follows SetElementVisibility. Zero means
+		/// there is nothing for the display pane to show.
+		/// </summary>
+		public int VisibleElementCount
+		{
+			get
+			{
+				return ElementVisibility.Count(V => V);
+			}
+		}
+
+		/// <summary>
+		/// The stored size is a weight relative to the other elements, not a height, and may be NaN.
+		/// Use GetElementShare for the part of the height that an element takes.
+		/// </summary>
 		public double GetElementSize(int index)
 		{
 			if (index < 0 || index >= ElementSizes.Count) { throw new ArgumentOutOfRangeException("index"); }
 			return ElementSizes[index];
+		}
+
+		/// <summary>
+		/// Fraction of the visible height that an element takes, from 0 to 1. A hidden element takes
+		/// 0, whatever size is stored for it. For a visible element the result is NaN when any
+		/// visible element has a NaN size, because the split isn't known then.
+		/// </summary>
+		public double GetElementShare(int index)
+		{
+			if (index < 0 || index >= ElementSizes.Count) { throw new ArgumentOutOfRangeException("index"); }
+			if (!ElementVisibility[index]) { return 0; }
+
+			double total = GetVisibleSizeTotal();
+
+			//All visible sizes are zero, so there is no height to divide.
+			if (total == 0) { return 0; }
+
+			return ElementSizes[index] / total;
 		}
 
 		internal void SetElementSize(int index, double size)
@@ -79,7 +115,8 @@
 
 		/// <summary>
 		/// Unlike SetElementSize, this is public, so any holder of the settings can change a
-		/// visibility entry.
+		/// visibility entry. VisibleElementCount and the element shares follow the change, but
+		/// DisplayPaneVisibility keeps its value from construction.
 		/// </summary>
 		public void SetElementVisibility(int index, bool visibility)
 		{
@@ -90,5 +127,16 @@
 		public bool DisplayPaneVisibility { get; private set; }
 
 		public double DisplayPaneExtendedSize { get; private set; }
+
+		private double GetVisibleSizeTotal()
+		{
+			//Hidden elements keep their stored size, so they have to be left out here.
+			double total = 0;
+			for (int i = 0; i < ElementSizes.Count; i++)
+			{
+				if (ElementVisibility[i]) { total += ElementSizes[i]; }
+			}
+			return total;
+		}
 	}
 }
